The transaction consultation report only carries one page of raw rows plus paging numbers. Anyone who needs a quick overview has to loop over the list themselves: how many transactions are on the page, what they add up to, how much is service fee, and how the amounts split across networks, card brands, services and days. Each screen or export that does this sums floating-point values differently and picks its own labels. The report should be able to produce that consolidated summary of its current page itself. Totals must be rounded to cents, labels must be sensible when names are empty, and the serialized report must stay unchanged.

Today `RelatorioTrnConsulta` is a plain container. It holds `PaginaAtual`, `UltimaPagina`, `QtdeRegistrosPorPagina` and a `List<TransacaoConsulta>` named `Transacoes`. `TransacaoConsulta` is a flat row with many properties. Some of them identify the network (`RedeCodigo`, `RedeNome`, `RedeNomeDicionario`), some the card brand (`BandeiraCodigo`, `BandeiraNome`, `BandeiraNomeDicionario`) and some the service (`ServicoCodigo`, `ServicoDescricao`). Others carry the amounts (`TransacaoValor`, `TransacaoValorTaxaServico`, both `double`), the dates (`TransacaoDataHoraEstabelecimento`, `TransacaoDataHoraServer` and others) and the split information (`IsSplit`, `IsSplitPrimario`, `SplitHeader`). Nothing in either class tells a consumer anything about the page as a whole.

The gap is the report's own job. A consultation report that cannot say how many transactions it shows or what they total leaves every consumer to work that out by hand. Two things go wrong there. First, the amounts are `double`, so a naive sum drifts. Adding 10.10 and 20.20 gives 30.299999999999997, and a screen that prints that or compares it against an expected total will misbehave. Second, the label to show for a network or a brand is not obvious. There is a name, a dictionary name and a numeric code, and any of the strings may be empty. Different consumers will pick differently unless the row itself says which one to use.

I want the summary to be produced on demand, by a method on the report. A computed property would be simpler, but these classes are probably serialized as API payloads or stored results. Both the usual JSON serializers emit public get-only properties, so a `Resumo` property would silently change the wire format. Methods are ignored by serializers. That is also why the display-name helpers on `TransacaoConsulta` are methods and not properties: the existing shape of the row must stay byte-for-byte the same.

The result needs its own types. `ResumoTransacaoConsulta` carries the page totals: transaction count, total value, total service fee, the number of rows flagged as split and the number of distinct split groups. It also carries four grouped lists, by network, by brand, by service and by day. Each group is an `AgrupamentoTransacaoConsulta` with a `Chave`, a human-readable `Descricao`, the count and the two totals. One group type serves all four dimensions, so the key is a string. Numeric codes are turned into strings with the invariant culture, so a code like 1234 never picks up a thousands separator on a machine with a different locale.

The grouping itself is one private generic helper, `Agrupar`. It takes a key selector and a description selector, groups with LINQ, and builds each group from the first row of the group for the description. The groups are sorted by total value, largest first, with the key as an ordinal tie-breaker so the order is deterministic. For the per-day list that order makes no sense, so the result is re-sorted by key. The key is formatted as yyyy-MM-dd, so ordinal order is chronological order, and the description uses dd/MM/yyyy for display. The re-sort is a stable `OrderBy` over the already built list. A separate code path for dates would duplicate the totalling logic for no gain.

All money sums go through one private `Somar` helper. It sums the doubles and rounds to two decimals with `MidpointRounding.AwayFromZero`, which is the rounding people expect for currency. The default banker's rounding would turn 0.125 into 0.12. I considered summing in `decimal` instead. That would convert every value and throw on NaN or infinity, so rounding the double sum once is the simpler and safer choice for values that are already doubles. Using one helper for both the page totals and the group totals means the sum of the groups and the page total are rounded the same way.

The row gets small helpers that encode the label rules once. `NomeExibicaoRede` prefers `RedeNome`, falls back to `RedeNomeDicionario`, and finally to the code as text. `NomeExibicaoBandeira` follows the same rule for the brand fields. `DescricaoExibicaoServico` uses `ServicoDescricao` or the service code. `DataReferencia` returns the date part of `TransacaoDataHoraEstabelecimento`. When that field is still `default(DateTime)`, as it would be if the source left it empty, the helper falls back to `TransacaoDataHoraServer`. Otherwise such rows would all collapse into a bogus 01/01/0001 bucket. `ChaveSplit` returns `SplitHeader` when present, otherwise the transaction code. The summary uses it to count distinct split groups, so parts of one split payment count as one group.

I deliberately do not try to decide which split part carries the "real" amount or to net the service fee out of the value. Nothing in these classes says whether `TransacaoValor` on a primary split row already includes the secondary parts, or whether `TransacaoValorTaxaServico` is deducted or added. So the summary reports the raw sums of both fields side by side and counts the split rows and groups. A consumer that knows the business rule can still combine them, and the summary never states something the data does not support.

Edge cases: `Transacoes` may be null after deserialization of an empty page, and a JSON array can contain null entries. The summary works on a filtered copy that treats a null list as empty and skips null rows. An empty page then yields zero counts, zero totals and four empty group lists instead of throwing. Null or blank names are handled by the label helpers. Group keys are never null because they come from int codes or formatted dates. The report's own paging fields are not touched. The summary is explicitly about the rows currently held, not the whole result set, and the doc comment says so.

Here is an example under the present lines. A page with two rows of network 5, valued 10.10 and 20.20 with fees 1.01 and 2.02, gives a consumer nothing but the raw list. A hand-written loop would produce 30.299999999999997 as the network total. With the new method, `GerarResumo()` returns `QtdeTransacoes` 2, `ValorTotal` 30.3 and `ValorTotalTaxaServico` 3.03. `PorRede` holds a single group with `Chave` "5", and its `Descricao` is the network name, or the dictionary name if the name is blank. If both rows happened at the establishment on the same day, `PorData` holds one group, for example "2024-03-15" / "15/03/2024", with the same totals.

A second example covers splits. Take three rows where two have `IsSplit` true and share `SplitHeader` "A", and the third is a normal sale. `QtdeTransacoesSplit` is 2 and `QtdeGruposSplit` is 1. If one split row had an empty `SplitHeader`, its `TransacaoCodigo` would be used as its key, and the group count would become 2. That is the honest answer when the header is missing.

The rest of the change is small. The file needs `System.Linq` for the grouping and sums, and `System.Globalization` for invariant formatting of codes and dates. The existing properties and class names stay exactly as they are, so any code that builds or reads these objects today compiles and behaves the same. The new types live in the same namespace next to the existing ones, following the file's one-line summary comment style.

Tests should pin down several things. An empty or null `Transacoes` list yields an empty summary without throwing. Sums are rounded to cents, with the 10.10 + 20.20 case giving 30.3. Groups are ordered by total value descending with ties broken by key, while `PorData` is chronological. The label helpers apply their fallback order when names are null or whitespace. A transaction with a default establishment date is bucketed by its server date. Distinct split groups are counted by header, with the transaction code as fallback. A serialization test should also confirm that the JSON of a report is unchanged by the presence of the new methods.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SyveTix.Classes
 {
@@ -24,6 +26,76 @@
         /// Transacoes
         /// </summary>
         public List<TransacaoConsulta> Transacoes { get; set; }
+
+        /// <summary>
+        /// Gera o resumo consolidado das transações da página atual,
+        /// com totais gerais e agrupamentos por rede, bandeira, serviço e data
+        /// </summary>
+        /// <returns>Resumo das transações contidas nesta página</returns>
+        public ResumoTransacaoConsulta GerarResumo()
+        {
+            var transacoes = (Transacoes ?? new List<TransacaoConsulta>())
+                .Where(t => t != null)
+                .ToList();
+
+            return new ResumoTransacaoConsulta
+            {
+                QtdeTransacoes = transacoes.Count,
+                ValorTotal = Somar(transacoes, t => t.TransacaoValor),
+                ValorTotalTaxaServico = Somar(transacoes, t => t.TransacaoValorTaxaServico),
+                QtdeTransacoesSplit = transacoes.Count(t => t.IsSplit),
+                QtdeGruposSplit = transacoes
+                    .Where(t => t.IsSplit)
+                    .Select(t => t.ChaveSplit())
+                    .Distinct()
+                    .Count(),
+                PorRede = Agrupar(transacoes,
+                    t => t.RedeCodigo.ToString(CultureInfo.InvariantCulture),
+                    t => t.NomeExibicaoRede()),
+                PorBandeira = Agrupar(transacoes,
+                    t => t.BandeiraCodigo.ToString(CultureInfo.InvariantCulture),
+                    t => t.NomeExibicaoBandeira()),
+                PorServico = Agrupar(transacoes,
+                    t => t.ServicoCodigo.ToString(CultureInfo.InvariantCulture),
+                    t => t.DescricaoExibicaoServico()),
+                PorData = Agrupar(transacoes,
+                    t => t.DataReferencia().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    t => t.DataReferencia().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))
+                    .OrderBy(a => a.Chave, StringComparer.Ordinal)
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Agrupa as transações pela chave informada, totalizando quantidade e valores
+        /// </summary>
+        private static List<AgrupamentoTransacaoConsulta> Agrupar(
+            IEnumerable<TransacaoConsulta> transacoes,
+            Func<TransacaoConsulta, string> chave,
+            Func<TransacaoConsulta, string> descricao)
+        {
+            return transacoes
+                .GroupBy(chave)
+                .Select(g => new AgrupamentoTransacaoConsulta
+                {
+                    Chave = g.Key,
+                    Descricao = descricao(g.First()),
+                    QtdeTransacoes = g.Count(),
+                    ValorTotal = Somar(g, t => t.TransacaoValor),
+                    ValorTotalTaxaServico = Somar(g, t => t.TransacaoValorTaxaServico)
+                })
+                .OrderByDescending(a => a.ValorTotal)
+                .ThenBy(a => a.Chave, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Soma valores monetários arredondando para duas casas decimais
+        /// </summary>
+        private static double Somar(IEnumerable<TransacaoConsulta> transacoes, Func<TransacaoConsulta, double> valor)
+        {
+            return Math.Round(transacoes.Sum(valor), 2, MidpointRounding.AwayFromZero);
+        }
     }
     /// <summary>
     /// TransacaoConsulta
@@ -71,6 +143,17 @@
         /// </summary>
         public int RedeConciliadorCodigo { get; set; }
         /// <summary>
+        /// Nome da rede para exibição (nome, nome do dicionário ou código)
+        /// </summary>
+        public string NomeExibicaoRede()
+        {
+            if (!string.IsNullOrWhiteSpace(RedeNome))
+                return RedeNome;
+            if (!string.IsNullOrWhiteSpace(RedeNomeDicionario))
+                return RedeNomeDicionario;
+            return RedeCodigo.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// BandeiraCódigo
         /// </summary>
         public int BandeiraCodigo { get; set; }
@@ -87,6 +170,17 @@
         /// </summary>
         public int BandeiraConciliadorCodigo { get; set; }
         /// <summary>
+        /// Nome da bandeira para exibição (nome, nome do dicionário ou código)
+        /// </summary>
+        public string NomeExibicaoBandeira()
+        {
+            if (!string.IsNullOrWhiteSpace(BandeiraNome))
+                return BandeiraNome;
+            if (!string.IsNullOrWhiteSpace(BandeiraNomeDicionario))
+                return BandeiraNomeDicionario;
+            return BandeiraCodigo.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// GrupoServicoCodigoOrigem
         /// </summary>
         public string GrupoServicoCodigoOrigem { get; set; }
@@ -103,6 +197,15 @@
         /// </summary>
         public string ServicoDescricao { get; set; }
         /// <summary>
+        /// Descrição do serviço para exibição (descrição ou código)
+        /// </summary>
+        public string DescricaoExibicaoServico()
+        {
+            if (!string.IsNullOrWhiteSpace(ServicoDescricao))
+                return ServicoDescricao;
+            return ServicoCodigo.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// TransacaoCódigo
         /// </summary>
         public int TransacaoCodigo { get; set; }
@@ -135,6 +238,16 @@
         /// </summary>
         public DateTime TransacaoDataHoraAdministradora { get; set; }
         /// <summary>
+        /// Data de referência da transação: data do estabelecimento,
+        /// ou data do servidor quando a do estabelecimento não estiver preenchida
+        /// </summary>
+        public DateTime DataReferencia()
+        {
+            if (TransacaoDataHoraEstabelecimento != default(DateTime))
+                return TransacaoDataHoraEstabelecimento.Date;
+            return TransacaoDataHoraServer.Date;
+        }
+        /// <summary>
         /// TransacaoValor
         /// </summary>
         public double TransacaoValor { get; set; }
@@ -324,5 +437,82 @@
         /// IDENTIFICADOR INTERNO
         /// </summary>
         public string IdentificadorInterno { get; set; }
+        /// <summary>
+        /// Chave que agrupa as partes de um mesmo split (SplitHeader ou código da transação)
+        /// </summary>
+        public string ChaveSplit()
+        {
+            if (!string.IsNullOrWhiteSpace(SplitHeader))
+                return SplitHeader;
+            return TransacaoCodigo.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
+    /// ResumoTransacaoConsulta
+    /// </summary>
+    public class ResumoTransacaoConsulta
+    {
+        /// <summary>
+        /// QtdeTransacoes
+        /// </summary>
+        public int QtdeTransacoes { get; set; }
+        /// <summary>
+        /// ValorTotal
+        /// </summary>
+        public double ValorTotal { get; set; }
+        /// <summary>
+        /// ValorTotalTaxaServico
+        /// </summary>
+        public double ValorTotalTaxaServico { get; set; }
+        /// <summary>
+        /// QtdeTransacoesSplit
+        /// </summary>
+        public int QtdeTransacoesSplit { get; set; }
+        /// <summary>
+        /// QtdeGruposSplit
+        /// </summary>
+        public int QtdeGruposSplit { get; set; }
+        /// <summary>
+        /// PorRede
+        /// </summary>
+        public List<AgrupamentoTransacaoConsulta> PorRede { get; set; }
+        /// <summary>
+        /// PorBandeira
+        /// </summary>
+        public List<AgrupamentoTransacaoConsulta> PorBandeira { get; set; }
+        /// <summary>
+        /// PorServico
+        /// </summary>
+        public List<AgrupamentoTransacaoConsulta> PorServico { get; set; }
+        /// <summary>
+        /// PorData
+        /// </summary>
+        public List<AgrupamentoTransacaoConsulta> PorData { get; set; }
+    }
+    /// <summary>
+    /// AgrupamentoTransacaoConsulta
+    /// </summary>
+    public class AgrupamentoTransacaoConsulta
+    {
+        /// <summary>
+        /// Chave
+        /// </summary>
+        public string Chave { get; set; }
+        /// <summary>
+        /// Descricao
+        /// </summary>
+        public string Descricao { get; set; }
+        /// <summary>
+        /// QtdeTransacoes
+        /// </summary>
+        public int QtdeTransacoes { get; set; }
+        /// <summary>
+        /// ValorTotal
+        /// </summary>
+        public double ValorTotal { get; set; }
+        /// <summary>
+        /// ValorTotalTaxaServico
+        /// </summary>
+        public double ValorTotalTaxaServico { get; set; }
     }
 }
